Query operations can use operators such as "greater than or equal", "starts with" and "ends with", but only if the caller writes them into the value text by hand. Descending order likewise depends on a suffix typed onto the field name. A misspelled marker is just another string, and the documentation wrongly says the text markers are appended. Callers should be able to state the documented comparisons and the sort direction explicitly. A comparison on an operation that is not a query, or one that is not supported, should be refused. Existing string-based use must keep working unchanged.

The only way to give an operation a value is `AddInput(string name, string value)`. For queries, the second argument does two jobs: it carries the value, and it may also carry an operator. The remarks describe a small text language for this, with `>= 123`, `SW:` and `EW:`. Nothing in the signature shows that the language exists, so a caller has to read the remarks and then build the text exactly.

The remarks also mislead on the one detail that matters. They speak of appending `SW:` or `EW:` to the value, yet their own example is `EW: 123`, with the marker in front. Someone who follows the sentence writes `123EW:`, and someone who follows the example writes `EW: 123`. To the compiler both are ordinary strings. Since I am about to make code depend on this format, the sentence has to say "prepending".

Ordering has the same weakness. `QueryOrderField` is a plain string, and its summary says nothing about direction. I know that the command class already assigns the column name for ascending order and the column name plus " desc" for descending. So the convention exists in practice but is kept in a caller, and anyone else who wants a descending query has to rediscover it.

I want typed entry points on the base class that write these texts once. `AddQueryCondition` takes the parameter name, a `ConditionComparison` and the bare value, and hands the composed text to `AddInput`. `SetQueryOrder` takes the field and an ascending flag and assigns `QueryOrderField`. Both are concrete methods built on members that every derived wrapper must already supply, so no subclass needs a new override. Making them abstract would force each wrapper to repeat the same concatenation. Changing what `AddInput` accepts would put today's callers at risk for no gain.

The comparison enum covers only what the remarks promise: greater than or equal, starts with, ends with. It is tempting to add less than, not equal and the rest, and the implementations probably understand some of them, but the contract here does not say so. Offering a member that turns out to be treated as literal text would be worse than leaving it out. There is no member for a plain match either, because passing the value straight to `AddInput` already expresses a condition without an operator. The enum can grow once further operators are confirmed and documented.

With the present members, a caller looking for REF numbers from 123 upwards writes `AddInput("REF", ">= 123")`. With the new one, the call is `AddQueryCondition("REF", ConditionComparison.GreaterThanOrEqual, "123")`, and `AddInput` receives exactly `>= 123`. `EndsWith` with `123` gives `EW: 123`, the same text as the documented example, including the space after the colon. For ordering, `SetQueryOrder("REF", false)` assigns `REF desc`, and with `true` it assigns `REF`, which matches the strings the command class builds itself.

Some misuse has to be refused. The remarks limit operators to query operations, so on any other operation a text like `SW: 12` would probably travel as the literal value. `AddQueryCondition` therefore checks `IsQuery` first and throws `InvalidOperationException`, the type the query properties already document for that situation. An enum value outside the three members, such as a cast from 7, throws `ArgumentOutOfRangeException` before anything is added. An unknown parameter name needs no extra check, since the documented contract of `AddInput` already covers it. `SetQueryOrder` has no check of its own either, because the setter is documented to throw when the operation is not a query.

I leave the value itself alone. An empty string with `StartsWith` becomes `SW: ` and goes on to `AddInput`, just as it would if the caller had typed it. Whether an empty operand is meaningful is for the wrapper that interprets the text. The summaries of `QueryConditionRelation` and `QueryOrderField` should change too: the first should say which conditions it relates, and the second should state the " desc" convention that the new method relies on.

Tests can use a small derived class that records what reaches `AddInput` and `QueryOrderField`. They should pin down the exact text for each of the three comparisons, spaces included, and both sort directions. They should also check that a non-query operation and an undefined comparison each throw the right exception and record no input. It still has to be checked that neither derived wrapper already has members with the new names.

@@ -27,11 +27,41 @@
 		/// <exception cref="InvalidOperationException">The parameter named <paramref name="name"/> doesn't exist</exception>
 		/// <remarks>
 		/// For query operations, additional instructions can be provided in the value to set the operator. (Ex:
-		/// "<c>&gt;= 123</c>" would focus on REF numbers greater than or equal to 123.) Appending <c>SW:</c> or
+		/// "<c>&gt;= 123</c>" would focus on REF numbers greater than or equal to 123.) Prepending <c>SW:</c> or
 		/// <c>EW:</c> to the value will act as "starts with" or "ends with" operators, respectively. (Ex:
 		/// "<c>EW: 123</c>" would find REF numbers that end with "123".)
+		/// Use <see cref="AddQueryCondition"/> to state these operators without composing the text by hand.
 		/// </remarks>
 		public abstract void AddInput(string name, string value);
+
+		/// <summary>
+		/// Adds an input to this query operation that is compared using an explicit operator.
+		/// </summary>
+		/// <param name="name">The name of the parameter to restrict.</param>
+		/// <param name="comparison">The way the parameter is compared to <paramref name="value"/>.</param>
+		/// <param name="value">The value to compare with, without any operator text.</param>
+		/// <exception cref="InvalidOperationException">The operation is not a query, or the parameter named <paramref name="name"/> doesn't exist</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="comparison"/> is not a supported comparison</exception>
+		public void AddQueryCondition(string name, ConditionComparison comparison, string value)
+		{
+			if (!IsQuery)
+				throw new InvalidOperationException($"The operation '{Name}' is not a query and doesn't support conditions.");
+
+			switch (comparison)
+			{
+				case ConditionComparison.GreaterThanOrEqual:
+					AddInput(name, ">= " + value);
+					break;
+				case ConditionComparison.StartsWith:
+					AddInput(name, "SW: " + value);
+					break;
+				case ConditionComparison.EndsWith:
+					AddInput(name, "EW: " + value);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(comparison));
+			}
+		}
 
 		/// <summary>
 		/// Creates the SOAP request for the current state of this operation.
@@ -51,14 +81,25 @@
 		public abstract bool IsQuery { get; }
 
 		/// <summary>
-		/// Gets OR/AND of operation. Note: Not applicable for standard service WSDLs. Throws an <see cref="InvalidOperationException"/> if <see cref="IsQuery"/> is <c>false</c>.
+		/// Gets or sets the OR/AND relation between the conditions added by <see cref="AddInput"/> and <see cref="AddQueryCondition"/>. Note: Not applicable for standard service WSDLs. Throws an <see cref="InvalidOperationException"/> if <see cref="IsQuery"/> is <c>false</c>.
 		/// </summary>
 		public abstract ConditionRelation QueryConditionRelation { get; set; }
 
 		/// <summary>
 		/// Gets or sets the query order field. Note: Not applicable for standard service WSDLs. Throws an <see cref="InvalidOperationException"/> if <see cref="IsQuery"/> is <c>false</c>.
+		/// The order is ascending unless the field name is followed by "<c> desc</c>"; see <see cref="SetQueryOrder"/>.
 		/// </summary>
 		public abstract string QueryOrderField { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="QueryOrderField"/> to order the query by a field in the given direction.
+		/// </summary>
+		/// <param name="field">The name of the field to order by, without a direction.</param>
+		/// <param name="ascending"><c>true</c> for ascending order, <c>false</c> for descending order.</param>
+		public void SetQueryOrder(string field, bool ascending)
+		{
+			QueryOrderField = ascending ? field : field + " desc";
+		}
 
 		/// <summary>
 		/// Gets the list of names that identify output data fields in 
@@ -80,5 +121,24 @@
 			/// </summary>
 			Or
 		}
+
+		/// <summary>
+		/// Specifies the available comparisons between a parameter and the value of a query condition.
+		/// </summary>
+		public enum ConditionComparison
+		{
+			/// <summary>
+			/// The parameter is greater than or equal to the value.
+			/// </summary>
+			GreaterThanOrEqual,
+			/// <summary>
+			/// The parameter starts with the value.
+			/// </summary>
+			StartsWith,
+			/// <summary>
+			/// The parameter ends with the value.
+			/// </summary>
+			EndsWith
+		}
 	}
 }
